The line under the recipe rows loses what the user just did. If the recipe list could not be read a moment ago, the next good read blanks the line even when it already shows the outcome of a newer action or the settings button. A passing read failure also wipes an earlier outcome for good, and a read that answers mid-action can replace the progress text. Please make a read problem cover the last outcome only while the problem lasts, and leave progress text alone while an action runs. The wording of the messages stays as it is.

Two different voices share the one line under the recipe rows. RefreshRecipesAsync writes there when the list cannot be read or the tools are too old, and the recipe buttons write there when they start, finish or open a settings file. Both assign RecipesMessage and RecipesMessageIsProblem directly, so whoever wrote last wins, and the only memory of who that was is the _listProblem flag.

That flag is where it goes wrong. It is set when a read reports NeedsUpdate or Failed, and it is reset only inside the refresh, on the next read that reports neither. RunRecipeActionAsync and OpenRecipeSettings overwrite the text but never touch the flag. So after a button has replaced the read problem, the flag still claims the line belongs to the list, and the next good read sets the message to null. The comment above that branch promises that the outcome of an action run in between is not erased, which is exactly what the code fails to keep.

For an action this is almost immediate, because RunRecipeActionAsync awaits RefreshRecipesAsync right after it sets its outcome. If the list failed before the click and reads well afterwards, the user sees the result only for as long as that read takes. For the settings button it takes until whichever refresh comes next, which is probably a periodic one.

A concrete case with a row named Focus timer: a read returns Failed, so the line says "Couldn't read the recipes from the BrineZo tools. Try again in a moment." and _listProblem is true. The user opens the settings and the line changes to "Opened Focus timer's settings in Notepad. Save the file; it reads it again within a few seconds." The next read returns Ready, the else-if branch sees _listProblem still true, and RecipesMessage becomes null. With the new code the settings button also marks the line as no longer showing a list problem, so the same Ready read finds nothing to take back and the sentence stays.

There is a second loss in the other direction. Say changing the sign-in start fails and the line reads "Couldn't change whether Focus timer starts at sign-in." with the problem flag on. One later read returns Failed and covers it, and the read after that returns Ready. Today the line ends up null with the flag false, so one hiccup has thrown away a message the user may still need. I want that last Ready read to restore the sign-in sentence, flag included.

The smallest fix would be to reset _listProblem in the two places that write action text. That cures the first case but not the second, since nothing remembers what the read problem covered. So I keep the last outcome in a small tuple, _recipeOutcome, and let the list problem sit on top of it. When the problem goes away, the line falls back to the tuple. Its default value is a null text and false, so a list problem with no earlier outcome still clears to an empty line as it does now.

I also considered showing both at once, with a separate property for the list problem. That would need the view to bind something new, and the existing comment says the intent is one line that the next action may overwrite. Keeping RecipesMessage and RecipesMessageIsProblem as the only output means whatever binds to them needs no change.

The writing goes through two private methods. SayRecipe is for the buttons: it records the outcome if asked, notes that no list problem is on display, and sets both properties. ShowListProblem is for the refresh: a non-null problem goes on display, and a null one restores the outcome only if a list problem is actually showing. That last condition matters, because without it every good read would rewrite the line and wipe text that was deliberately not remembered, such as progress.

Not everything a button says deserves to come back. Progress text like "Starting Focus timer…" is only true while the action runs. If RunAsync throws, the finally block clears RecipesBusy and the exception leaves the method with the progress text still on the line. Remembering it would mean a later failed read followed by a good one brings "Starting…" back long after the attempt ended. So the start call passes remember: false, which also drops any older outcome, much as the present start assignment replaces it.

The NeedsUpdate result needs the same care. The action's own text for it is probably the same complaint the list makes, that the tools are too old. If it were remembered, then after the user updates the tools the first Ready read would take down the list's warning and put the identical, now false, warning back. Today that good read clears it. I therefore remember an outcome only when the result is not NeedsUpdate. Other failures are tied to what the user tried, so they are kept.

The third gap is a read that answers while an action is in progress. The generation check before _recipes is assigned only discards reads superseded by a newer read; it knows nothing about actions, so a Failed answer can replace the progress text today. I skip the message part of the refresh while RecipesBusy is set. Nothing is lost by that, because a finished action reads the list again after the finally block has cleared the flag, and any problem still there is shown then. The rows themselves are still loaded in both cases.

Some behaviour I leave as it is on purpose. While reads keep failing, the read problem still covers an action's outcome as soon as the follow-up read completes; the difference is that the outcome returns afterwards. A read that reports NeedsTools still counts as no list problem, since only NeedsUpdate and Failed ever had text here. Actions without progress text of their own still clear the line when they start.

The list's two sentences move into a switch, ListProblem, that returns null for every other status. That flattens the nested if in the refresh, where the NeedsUpdate case is currently handled in the else of a negated comparison, and it leaves the refresh with a single decision about the message. The strings have to stay identical, and the comment on RecipesMessage should state the covering rule so a reader of the property knows why text can return.

Tests should drive a fake tools source through sequences of statuses and check both properties after each step. The ones I would pin are: Failed, then a settings click, then Ready keeps the settings sentence; an outcome, then Failed, then Ready restores the text and its problem flag; Failed then Ready with no outcome ends at null and false; a NeedsUpdate action result followed by Ready does not leave the old warning behind once the list has shown it; and a Failed read that completes mid-action leaves the progress text alone. The throwing action is worth one more, checking that its progress text never returns after a read problem clears.

@@ -111,7 +111,9 @@
     [ObservableProperty]
     public partial bool RecipesNeedTools { get; set; }
 
-    /// <summary>Text under the recipe rows: a problem you can act on, or a fresh status.</summary>
+    /// <summary>Text under the recipe rows: a problem you can act on, or a fresh status.
+    /// A problem reading the list covers what the last action said only while it lasts;
+    /// after that the action's outcome is back.</summary>
     [ObservableProperty]
     public partial string? RecipesMessage { get; set; }
 
@@ -446,35 +448,56 @@
         if (mine != Volatile.Read(ref _refreshes))
             return;
         _recipes = list;
-        // Only list-read problems set _listProblem. A later good read clears just that message, so
-        // the outcome of an action run in between is not erased.
-        if (list.Status is RecipeToolsStatus.NeedsUpdate or RecipeToolsStatus.Failed)
-        {
-            if (list.Status != RecipeToolsStatus.NeedsUpdate)
-            {
-                RecipesMessage = "Couldn't read the recipes from the BrineZo tools. Try again in a moment.";
-                RecipesMessageIsProblem = true;
-            }
-            else
-            {
-                RecipesMessage = "Your BrineZo tools are too old for these buttons: update them " +
-                    "(How to install shows how).";
-                RecipesMessageIsProblem = true;
-            }
-            // A failed read, or tools without these powers, say so where install errors
-            // say so: one line, overwritable by the next action.
-            _listProblem = true;
-        }
-        else if (_listProblem)
-        {
-            RecipesMessage = null;
-            RecipesMessageIsProblem = false;
-            _listProblem = false;
-        }
+        // While an action runs, the line keeps its progress text. A finished action reads the
+        // list again, so a problem that is still there gets shown then.
+        if (!RecipesBusy)
+            ShowListProblem(ListProblem(list.Status));
         LoadRecipes();
     }
 
-    private bool _listProblem;
+    /// <summary>What the last recipe action or settings button had to say, kept so that it
+    /// can return once a read problem has passed. Empty when there is nothing to bring back.</summary>
+    private (string? Text, bool Problem) _recipeOutcome;
+
+    /// <summary>The line under the recipe rows is showing a read problem right now.</summary>
+    private bool _listProblemShown;
+
+    /// <summary>A failed read, or tools without these powers; null when the list has no
+    /// complaint of its own.</summary>
+    private static string? ListProblem(RecipeToolsStatus status) => status switch
+    {
+        RecipeToolsStatus.NeedsUpdate =>
+            "Your BrineZo tools are too old for these buttons: update them " +
+            "(How to install shows how).",
+        RecipeToolsStatus.Failed =>
+            "Couldn't read the recipes from the BrineZo tools. Try again in a moment.",
+        _ => null,
+    };
+
+    /// <summary>The buttons' way to the line: replaces whatever is there. Text that is only
+    /// true for the moment is not remembered.</summary>
+    private void SayRecipe(string? text, bool problem, bool remember)
+    {
+        _recipeOutcome = remember ? (text, problem) : default;
+        _listProblemShown = false;
+        (RecipesMessage, RecipesMessageIsProblem) = (text, problem);
+    }
+
+    /// <summary>The list's way to the line: a problem covers the last outcome, and its end
+    /// uncovers it. Without a problem on show, a good read changes nothing.</summary>
+    private void ShowListProblem(string? problem)
+    {
+        if (problem is not null)
+        {
+            _listProblemShown = true;
+            (RecipesMessage, RecipesMessageIsProblem) = (problem, true);
+        }
+        else if (_listProblemShown)
+        {
+            _listProblemShown = false;
+            (RecipesMessage, RecipesMessageIsProblem) = _recipeOutcome;
+        }
+    }
 
     internal static string Summary(PluginEntry entry)
     {
@@ -533,16 +556,15 @@
         }
         RecipesBusy = true;
         LoadRecipes();
-        // The start message is cleared for actions without their own text, and any earlier problem
-        // flag is reset.
-        RecipesMessage = action switch
+        // Actions without their own text clear the line. Progress is not remembered: only how the
+        // action ended may return after a read problem.
+        SayRecipe(action switch
         {
             RecipeAction.Install => $"Starting {row.Name}…",
             RecipeAction.Stop => $"Stopping {row.Name}…",
             RecipeAction.Remove => $"Removing {row.Name}…",
             _ => null,
-        };
-        RecipesMessageIsProblem = false;
+        }, problem: false, remember: false);
         RecipeToolsStatus result;
         try
         {
@@ -553,7 +575,7 @@
             // Busy is cleared even if the tool call throws, so the buttons don't stay locked.
             RecipesBusy = false;
         }
-        (RecipesMessage, RecipesMessageIsProblem) = result switch
+        var (message, problem) = result switch
         {
             RecipeToolsStatus.Ready => action switch
             {
@@ -575,6 +597,9 @@
                 _ => ($"Couldn't change whether {row.Name} starts at sign-in.", true),
             },
         };
+        // Tools that are too old are the list's complaint as well. Remembering it here would bring
+        // the warning back after the tools were updated.
+        SayRecipe(message, problem, remember: result != RecipeToolsStatus.NeedsUpdate);
         // The recipe state is re-read after every action, failed ones too, so the buttons match
         // what the tools now report.
         await RefreshRecipesAsync();
@@ -608,14 +633,14 @@
 
     private void OpenRecipeSettings(RecipeRowViewModel row)
     {
-        // The outcome replaces the recipe message, so an older problem line is overwritten.
+        // The outcome replaces the recipe message, so an older problem line is overwritten, and a
+        // later good read leaves it alone.
         if (_recipeTools.OpenSettings(row.Info.Name))
-            (RecipesMessage, RecipesMessageIsProblem) =
-                ($"Opened {row.Name}'s settings in Notepad. Save the file; it reads it again " +
-                 "within a few seconds.", false);
+            SayRecipe($"Opened {row.Name}'s settings in Notepad. Save the file; it reads it again " +
+                "within a few seconds.", problem: false, remember: true);
         else
-            (RecipesMessage, RecipesMessageIsProblem) =
-                ($"{row.Name} has no settings file yet: install it first.", true);
+            SayRecipe($"{row.Name} has no settings file yet: install it first.",
+                problem: true, remember: true);
     }
 
     private void SetCategoryEnabled(PluginCategory category, bool enabled)
